The hit counts that trigger the ending and the two fire effects (5, 20 and 40), and the 15-second wait before the end, are fixed in code. Every level plays out the same way. Designers want to tune these per scene in the Inspector. The current numbers should stay as the defaults.

Today Shoot increments _hitCounter on every hit on a Finish-tagged object and compares it against literal numbers. Reaching 5 starts the autoend coroutine, 20 plays fire1 and 40 plays fire2. autoend then waits a literal 15 seconds before starting gamend. Because the numbers are literals, the pacing can't change between scenes. A short level and a long level both end exactly 15 seconds after the 5th hit.

I'll add four public fields next to _hitCounter: hitsToEnd, autoEndDelay, hitsForFire1 and hitsForFire2. Their initializers are the current values, so an untouched component behaves exactly as it does now. That includes the setup that adds the component with Add and only assigns references. The checks in Shoot and the wait in autoend then read these fields. I keep the equality comparisons rather than switching to >=. Equality is what makes each threshold fire only once, and the comment above the checks relies on that. I could pass the delay as a coroutine argument, but autoend is started by its string name. Reading a field keeps that call unchanged.

There are edge cases worth stating. A threshold of 0 or less is never matched, because the counter is already 1 when it is first compared. Setting one to 0 therefore disables that effect, or disables the automatic end. The thresholds don't depend on each other, so hitsForFire1 may be larger than hitsToEnd. The comment above the checks names the 5th, 20th and 40th hit and the 15 seconds. I'll reword it to refer to the fields and keep those numbers as the defaults.

For example, with default values the 5th hit starts autoend, and the end panel appears 15 seconds plus the 1-second explosion wait later, the same as now. With hitsToEnd set to 3 and autoEndDelay set to 8, the 3rd hit starts autoend and gamend begins 8 seconds later. Today the 3rd hit does nothing special. A test should pin both cases down, and check that fire1 and fire2 play at their configured counts only once each.

@@ -30,6 +30,12 @@
     public GameObject iphone;
     public AudioSource boom;
     int _hitCounter;
+
+    // Hit counts and delay that drive the ending; tune them per level in the Inspector.
+    public int hitsToEnd = 5;
+    public float autoEndDelay = 15f;
+    public int hitsForFire1 = 20;
+    public int hitsForFire2 = 40;
 
     public GameObject[] weapon;
     public GameObject turret;
@@ -122,20 +128,20 @@
                 Debug.Log("Hits: " + _hitCounter);
 
                 // Because these checks use equality on a rising counter, each threshold fires only
-                // once: on the 5th, 20th and 40th hit. The 5th hit ends the game 15 seconds later,
-                // whatever hits follow.
-                if (_hitCounter == 5)
+                // once (by default on the 5th, 20th and 40th hit). The hitsToEnd-th hit ends the game
+                // autoEndDelay seconds later, whatever hits follow; a threshold of 0 or less never fires.
+                if (_hitCounter == hitsToEnd)
                 {
                     StartCoroutine("autoend");
                 }
 
 
-                if (_hitCounter == 20)
+                if (_hitCounter == hitsForFire1)
                 {
                     fire1.Play();
                 }
 
-                if (_hitCounter == 40)
+                if (_hitCounter == hitsForFire2)
                 {
                     fire2.Play();
                 }
@@ -148,7 +154,7 @@
 
     IEnumerator autoend()
     {
-        yield return new WaitForSeconds(15);
+        yield return new WaitForSeconds(autoEndDelay);
 
         StartCoroutine("gamend");
     }
